When the serial link to the radio hiccups, CATSetFreq records the new frequency, mode or transmit state as sent before the write happens. The radio then stays on the old setting until that value changes again, and the write error escapes into whatever the user was doing. A failed write should not interrupt the program, and that part should be sent again at the next CAT update until it gets through. The radio must not be keyed while its frequency or mode is outstanding. Connecting should always send the frequency, even when RxVFO is 0. The bytes on the wire stay the same.

CATSetFreq has one job, which is to keep the radio in step with the program, and it decides what to send by comparing each value with an Old* copy. The weak point is the order of events. OldRxVFO, OldModulation and OldRxTx are all assigned before the matching WriteLine or Write on serialPort1, so they record what the program meant to send and not what the port accepted. None of those writes sits in a try block either.

Take CATType 1 with BaseFrequency at 0 and RxVFO moving to 7074000. The present code stores 7074000 in OldRxVFO and then calls WriteLine with the FA command. If that call throws, the exception leaves CATSetFreq at once, so the mode and transmit checks below it never run. On the next call RxVFO equals OldRxVFO, the frequency is skipped, and the radio stays where it was until the user happens to tune somewhere else.

The exception itself is the second half of the problem. CATSetFreq is called from click handling, input handling and property change handling, so a loose cable surfaces in the middle of an ordinary tuning action. Those callers take no result from it and probably have nothing useful to do with a serial error. Containing the failure next to the write is the sensible place.

The obvious repair is to move each Old* assignment below its write. I don't want that, because a write that throws has not necessarily delivered nothing. Suppose the radio is on USB, the user picks LSB, and the write times out after the bytes have left. With the assignment moved, OldModulation would still say USB. If the user then returns to USB, the comparison sees no difference and the radio is left on LSB.

The transmit state makes that worse. If the TX0 command reaches the radio but the call reports a failure, and OldRxTx stays false, then unchecking RxTx sends no RX0 and the radio keeps transmitting. After a failure the honest answer is that the radio's state is unknown, and an Old* value cannot express that.

So I keep the Old* copies as they are and add one flag per part saying that the radio may not have the current value. A part is sent when it has changed or when its flag is set, and the flag takes its new value from the outcome of the write. In the 7074000 example, the failed write leaves CATFreqPending true, the next call sends the same FA command although RxVFO has not moved, and a success clears the flag. In the LSB example, returning to USB sends the USB mode in any case.

The outcome has to come from somewhere, so the text and frame writes each go through a small method that returns true or false. I catch Exception there, as broad as that is, because a serial port can fail in several ways and they all mean the same thing to this code: the radio may not have the value. The try covers only the port call, so a mistake in building a command is not hidden by it.

For CATType 2 the three frames each set the same four leading bytes and the closing 253 by hand. Since every frame now passes through one method, that method can fill them in from the frame length. The lengths 11, 7 and 8 put the 253 at indexes 10, 6 and 7, which is where it goes today. A change to USB still gives 254, 254, the CATCIV byte, 224, 6, 1, 253. I leave the digit packing for the frequency alone, as it has no bearing on failed writes.

Containing the error creates a new hazard. Today a failed frequency write throws before the transmit check is reached. Once the error is contained, the same call would go on to key the radio on a frequency the user has already left. I therefore hold back a change to transmit while the frequency or mode is still outstanding, and mark it pending so that it follows as soon as they get through. Going back to receive is never held, even when the frequency has just failed.

Modes without a code need care. On both CAT types such a mode sends nothing but still updates OldModulation, and that has to stay. It must also clear the mode flag. If a failed USB write were followed by a mode that has no command, a flag left set could never be cleared by a write, and transmit would be held for as long as that mode was selected. With nothing to send, nothing is pending.

The connect path in RunCheckBox_CheckedChanged uses sentinel values to force a first send: OldModulation becomes ModulationMode.none and OldRxVFO becomes 0. The second one fails when RxVFO really is 0, because the comparison finds no change. With BaseFrequency at 7000000 and RxVFO at 0, the radio should be told 7000000 and is told nothing. Setting the frequency and mode flags says directly what is wanted and works for every value, so the sentinels can go.

I don't set the transmit flag on connect. Today connecting does not by itself announce the transmit state, and a radio should not receive an extra command merely because the port opened. A transmit write that failed earlier does stay pending across a reconnect, and I think that is right: the state most worth repairing after a dropped link is a radio left keyed.

Retries happen only when CATSetFreq is called again, with no timer behind them. That keeps the serial work on the paths it already uses, at the price that a failed RX0 waits for the next tuning, mode or transmit action that reaches CATSetFreq. On a dead port that still reports itself open, each call attempts whatever is pending and fails again, which costs a few caught exceptions per action. I accept that in preference to closing the port for the user. The method stays public, void and without parameters, so its callers need no change.

A test needs a port that can be made to fail, most likely a virtual pair whose far end can be dropped. It should pin down that a failed frequency write is repeated with RxVFO unchanged, that changing the mode and changing it back after a failure still sends the mode, and that TX0 is withheld while the frequency is outstanding but RX0 is not. It should also check that connecting with RxVFO at 0 sends BaseFrequency, that a mode with no code leaves transmit free, and that the frames for frequency, mode and transmit match today's bytes exactly.

@@ -3,9 +3,10 @@
  * over a serial port. Menu toggles flip display properties. Context menus tick the item matching
  * the current filter, AGC or modulation state when they open, and set that state on click. Rx
  * check boxes can be dragged onto one another to copy one receiver slot's settings and waterfall
- * into another. RunCheckBox_CheckedChanged opens the port from the CAT settings and resets the
- * Old* change-tracking fields before calling CATSetFreq, which sends only the frequency, mode or
- * transmit state that differs from what it last sent, as text or byte frames depending on CATType.
+ * into another. RunCheckBox_CheckedChanged opens the port from the CAT settings and marks the
+ * frequency and mode as still to be sent before calling CATSetFreq, which sends only the
+ * frequency, mode or transmit state that has changed or whose last write failed, as text or byte
+ * frames depending on CATType.
  */
 using System;
 using System.ComponentModel;
@@ -652,10 +653,67 @@
 
         }
 
+        // Each flag is true while the radio may not have the current value of that part: after
+        // connecting (frequency and mode only), or after a write that failed. CATSetFreq sends a
+        // flagged part again even if it has not changed since.
+        private bool CATFreqPending = false;
+        private bool CATModePending = false;
+        private bool CATRxTxPending = false;
+
+        /// <summary>
+        /// Writes one text command, followed by the port's NewLine string. Returns false if the
+        /// write failed, so that the caller can leave that part pending.
+        /// </summary>
+        private bool CATWriteText(string command)
+        {
+            try
+            {
+                serialPort1.WriteLine(command);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the four leading bytes and the closing 253 of a byte frame and writes it. The
+        /// caller sets the command byte at txdata[4] and the data after it; count is the length of
+        /// the whole frame. Returns false if the write failed.
+        /// </summary>
+        private bool CATWriteFrame(byte[] txdata, int count)
+        {
+            txdata[0] = 254;
+            txdata[1] = 254;
+            txdata[2] = (byte)CATCIV;
+            txdata[3] = 224;
+            txdata[count - 1] = 253;
+            try
+            {
+                serialPort1.Write(txdata, 0, count);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the radio must not be keyed yet, because its frequency or mode has not got
+        /// through. Going back to receive is never held.
+        /// </summary>
+        private bool CATHoldTransmit()
+        {
+            return RxTx.Checked && (CATFreqPending || CATModePending);
+        }
+
         /// <summary>
         /// Sends frequency, mode and transmit state over serialPort1, but only while CATENABLE is
-        /// unchecked and the port is open. Each part is sent only when it differs from its Old*
-        /// copy, and that copy is updated first, so a failed write is not retried.
+        /// unchecked and the port is open. Each part is sent when it differs from its Old* copy or
+        /// is still pending. A failed write raises no exception; it leaves the part pending, so
+        /// the next call sends it again.
         /// </summary>
         public void CATSetFreq()
         {            
@@ -674,7 +732,7 @@
                 // the port's NewLine string.
                 if (CATType == 1 && serialPort1.IsOpen)
                 {
-                    if (RxVFO != OldRxVFO)
+                    if (RxVFO != OldRxVFO || CATFreqPending)
                     {
                         OldRxVFO = RxVFO;
                         s1 = "";
@@ -690,49 +748,41 @@
                             s1 = s1 + "0";
                         }
                         s = "FA" + s1 + r + ";";
-                        serialPort1.WriteLine(s);
+                        CATFreqPending = !CATWriteText(s);
                     }
-                    if ((ModulationMode != OldModulation))
+                    if (ModulationMode != OldModulation || CATModePending)
                     {
                         OldModulation = ModulationMode;
                         // AM and SAM send the same mode, as do CWU and CWL. Modes not listed send
-                        // nothing, but OldModulation is still updated.
-                        if (ModulationMode == ModulationMode.AM) serialPort1.WriteLine("MD5" + ";");
-                        if (ModulationMode == ModulationMode.SAM) serialPort1.WriteLine("MD5" + ";");
-                        if (ModulationMode == ModulationMode.FMN) serialPort1.WriteLine("MD4" + ";");
-                        if (ModulationMode == ModulationMode.LSB) serialPort1.WriteLine("MD1" + ";");
-                        if (ModulationMode == ModulationMode.USB) serialPort1.WriteLine("MD2" + ";");
-                        if (ModulationMode == ModulationMode.CWU) serialPort1.WriteLine("MD3" + ";");
-                        if (ModulationMode == ModulationMode.CWL) serialPort1.WriteLine("MD3" + ";");
+                        // nothing and leave nothing pending, but OldModulation is still updated.
+                        s = null;
+                        if (ModulationMode == ModulationMode.AM) s = "MD5;";
+                        if (ModulationMode == ModulationMode.SAM) s = "MD5;";
+                        if (ModulationMode == ModulationMode.FMN) s = "MD4;";
+                        if (ModulationMode == ModulationMode.LSB) s = "MD1;";
+                        if (ModulationMode == ModulationMode.USB) s = "MD2;";
+                        if (ModulationMode == ModulationMode.CWU) s = "MD3;";
+                        if (ModulationMode == ModulationMode.CWL) s = "MD3;";
+                        CATModePending = (s != null && !CATWriteText(s));
                     }
-                    if ((RxTx.Checked != OldRxTx))
+                    if (RxTx.Checked != OldRxTx || CATRxTxPending)
                     {
                         OldRxTx = RxTx.Checked;
-                        if (RxTx.Checked == true)
-                        {
-                            // The transmit state is sent on every change of the RxTx box; OldRxTx
-                            // is not reset on connect, so nothing is sent until the box first
-                            // changes.
-                            serialPort1.WriteLine("TX0" + ";");
-                        }
-                        if (RxTx.Checked == false)
-                        {
-                            serialPort1.WriteLine("RX0" + ";");
-                        }
+                        // The transmit state is sent on every change of the RxTx box. Connecting
+                        // does not mark it as pending, so nothing is sent until the box first
+                        // changes, unless an earlier change never got through.
+                        s = (RxTx.Checked ? "TX0;" : "RX0;");
+                        CATRxTxPending = CATHoldTransmit() || !CATWriteText(s);
                     }
                 }
                 // CATType 2 sends byte frames: two 254 bytes, the CATCIV address, 224, a command
                 // byte, its data, and a closing 253.
                 if (CATType == 2 && serialPort1.IsOpen)
                 {
-                    if (RxVFO != OldRxVFO)
+                    if (RxVFO != OldRxVFO || CATFreqPending)
                     {
                         OldRxVFO = RxVFO;
                         k = (int)Math.Round(RxVFO, 0) + (int)BaseFrequency;
-                        txdata[0] = 254;
-                        txdata[1] = 254;
-                        txdata[2] = (byte)CATCIV;
-                        txdata[3] = 224;
                         txdata[4] = 5;
                         // Splits k into digit pairs from most to least significant: a, b, c, d and
                         // e. For k = 7074000, these are 0, 7, 7, 40 and 0. Each pair is packed
@@ -749,10 +799,9 @@
                         txdata[6] = (byte)((Math.Truncate(d / autoscroll_stop_threshold) * 16) + d - (Math.Truncate(d / autoscroll_stop_threshold) * autoscroll_stop_threshold));
                         e = (Math.Truncate((double)(k / 1)) - (d * 100) - (c * 10000) - (b * 1000000) - (a * 100000000));
                         txdata[5] = (byte)((Math.Truncate(e / autoscroll_stop_threshold) * 16) + e - (Math.Truncate(e / autoscroll_stop_threshold) * autoscroll_stop_threshold));
-                        txdata[10] = 253;
-                        serialPort1.Write(txdata, 0, 11);
+                        CATFreqPending = !CATWriteFrame(txdata, 11);
                     }
-                    if ((ModulationMode != OldModulation))
+                    if (ModulationMode != OldModulation || CATModePending)
                     {
                         OldModulation = ModulationMode;
                         // 255 marks "no mode code", so a mode missing from this table is never
@@ -765,19 +814,15 @@
                         if (ModulationMode == ModulationMode.USB) txdata[5] = 1;
                         if (ModulationMode == ModulationMode.CWU) txdata[5] = 3;
                         if (ModulationMode == ModulationMode.CWL) txdata[5] = 3;
-                        txdata[0] = 254;
-                        txdata[1] = 254;
-                        txdata[2] = (byte)CATCIV;
-                        txdata[3] = 224;
                         txdata[4] = 6;
-                        txdata[6] = 253;
                         // Seven bytes are written, so the frequency bytes left at higher indexes
-                        // are not sent. Modes without a code are not sent.
-                        if (txdata[5] != 255) serialPort1.Write(txdata, 0, 7);
+                        // are not sent. Modes without a code are not sent and leave nothing
+                        // pending.
+                        CATModePending = (txdata[5] != 255 && !CATWriteFrame(txdata, 7));
                     }
                     // Sends the transmit state as an 8-byte frame: command 28, sub byte 0, then 1
                     // for transmit or 0 for receive.
-                    if ((RxTx.Checked != OldRxTx))
+                    if (RxTx.Checked != OldRxTx || CATRxTxPending)
                     {
                         OldRxTx = RxTx.Checked;
                         if (RxTx.Checked == true)
@@ -788,14 +833,9 @@
                         {
                             txdata[6] = 0;
                         }
-                        txdata[0] = 254;
-                        txdata[1] = 254;
-                        txdata[2] = (byte)CATCIV;
-                        txdata[3] = 224;
                         txdata[4] = 28;
                         txdata[5] = 0;
-                        txdata[7] = 253;
-                        serialPort1.Write(txdata, 0, 8);
+                        CATRxTxPending = CATHoldTransmit() || !CATWriteFrame(txdata, 8);
                     }
                 }
             }
@@ -829,10 +869,10 @@
                     return;
                 }
                 serialPort1.RtsEnable = true;
-                // Resetting these tracking fields makes the first CATSetFreq send the current
-                // mode, and the frequency unless RxVFO is exactly 0.
-                OldModulation = ModulationMode.none;
-                OldRxVFO = 0;
+                // Marking both parts as pending makes the first CATSetFreq send the current
+                // frequency and mode, whatever was sent before and even if RxVFO is exactly 0.
+                CATFreqPending = true;
+                CATModePending = true;
                 CATSetFreq();
             }
             // Runs after the open branch, so stopping the run always closes a port that is still
